Dragging media items from the browser into a text editor or message box gives the target nothing it can insert, because the drag carries files only in file formats. Such a drop should insert the files' full paths, one per line, while file drops keep working as they do today.

When at least one path has been collected, the drag object gets a "Shell IDList Array" entry and a file drop list, both built from `filenames`. Those suit folder windows and applications that open files. A target that only understands text finds neither of them usable, so the drop is refused or does nothing, even though the paths are already at hand.

The simplest answer is to offer the same collection once more as text, inside the same `filenames.Count > 0` branch. I considered putting it outside that branch, but then a selection without any path would offer an empty string, and a text box would accept a drop that inserts nothing. I also considered wrapping each path in quotes, but the wish is for the paths themselves, and one per line is already unambiguous. `StringCollection` enumerates untyped objects, so a small helper casts the entries to strings and joins them with `Environment.NewLine`, which leaves no trailing line break after the last path.

With `C:\Photos\a.jpg` and `C:\Photos\b.jpg` in `filenames`, the present lines set the shell ID list and the drop list only. The new lines set both of those unchanged, plus the text `C:\Photos\a.jpg`, a line break and `C:\Photos\b.jpg`. With a single path the text is just that path. With an empty collection the branch is skipped and no text is offered, just as no file formats are offered now.

One visible consequence is that a target accepting both text and files now has a choice, and one that prefers text will insert paths where it took files before. Most file-aware targets probably look for the file formats first, but that is worth trying by hand with a few common applications. A test should pin down the exact text for one and for two paths, its absence when there are no paths, and a file drop list that still holds the same entries in the same order.

@@ -178,15 +178,28 @@
 
             if (filenames.Count > 0)
             {
-                // Both the shell ID list and the file drop list are built from the same paths.
+                // The shell ID list, the file drop list and the text are all built from the same
+                // paths.
                 dragObject.SetData("Shell IDList Array", NativeMethods.CreateShellIDList(filenames));
                 dragObject.SetFileDropList(filenames);
+
+                // Lets targets that accept only text, such as editors, insert the paths.
+                dragObject.SetText(CreatePathText(filenames));
             }
 
             // The analytics event is sent on every call, even when no data was added.
             GAnalyticsHelper.TrackEvent("Happend Screen", "General", "Handover files from NMB to applications", "Handover files from NMB to applications via D&D");
 
             return dragObject;
+        }
+
+        /// <summary>
+        /// Puts each path on its own line, in the order of the collection. There is no line break
+        /// after the last path, so a single file yields just its path.
+        /// </summary>
+        private static string CreatePathText(StringCollection filenames)
+        {
+            return string.Join(Environment.NewLine, filenames.Cast<string>());
         }
         #endregion IDragDataProvider Implementation
 
